The refused-zip test only runs against a FiveM.app with no plugins folder. It cannot tell whether a bad ReShade zip disturbs a player who already has their own ReShade. An install that moves, backs up or overwrites the user's files before refusing would still pass. Refusal should be checked over an existing user setup too, including the path that leads out of plugins.

The existing refusal test parks four bad zips and asserts three things. `ReShadePart.Install` throws `InvalidDataException`. No state file appears. The plugins folder does not exist afterwards. That last check is the only one that says nothing was set down. It works only because the test starts from an empty app folder. Once the player already has a `dxgi.dll` and their own shaders in plugins, "Directory.Exists(Plugins) is false" no longer applies. Nothing else in the suite covers that case. The install-update-remove test starts from a user setup, but it only feeds good zips.

That leaves a real blind spot. Install has to take the user's files aside so that Remove can put them back, as the other test shows. An implementation that takes them aside first and validates the zip second would leave the user's `dxgi.dll` moved or replaced, or leave a stray backup in plugins, whenever the zip is refused. The current test would still pass. The escaping entry is also only half pinned. "reshade-shaders/shaders/../../../x.fx", resolved from plugins, lands on x.fx in the app folder itself, outside plugins. Only the missing plugins folder is checked today, so a write at that spot would go unnoticed.

I want a second refusal test that first lays down the same user setup the update test uses. It then runs the stray-file zip and the escaping-path zip against that setup. For both, the `dxgi.dll` in them carries "look" so an overwrite would show. After each refusal, I check four things. `dxgi.dll` still reads "users" and `mine.fx` still reads "mine". Plugins holds exactly those 2 files, so nothing was stashed or extracted beside them. No x.fx sits in the app folder, and no state file exists. Take the first case as an example. Today the only assertion about plugins is that it does not exist. With the new test, an install that copied `dxgi.dll` to a backup name before seeing run.exe would leave 3 files and fail. One that overwrote it would read "look" and fail.

The user setup is three lines at the top of the update test. Copying them would drift, so I lift them into a small `PutUsersReShade` helper. The update test calls it and keeps the same files and contents. Its later checks still expect "users", "mine" and a count of 2. I leave the dll-among-shaders case and the empty zip to the original test. They carry no `dxgi.dll` that could clobber anything, and they are already refused there.

I add no new imports, because `Path`, `File`, `Directory` and `SearchOption` come from System.IO, which the file already uses. All existing assertions stay as they are.

@@ -33,12 +33,36 @@
         }
     }
 
-    [Fact]
-    public void ReShadeInstallUpdateRemovePutsUsersSetupBack()
+    void PutUsersReShade()
     {
         Directory.CreateDirectory(Path.Combine(Plugins, "reshade-shaders", "shaders"));
         File.WriteAllText(Path.Combine(Plugins, "dxgi.dll"), "users");
         File.WriteAllText(Path.Combine(Plugins, "reshade-shaders", "shaders", "mine.fx"), "mine");
+    }
+
+    [Fact]
+    public void RefusedReShadeZipLeavesUsersSetupAlone()
+    {
+        // A refusal must not move, stash or overwrite the user's own ReShade on the way.
+        PutUsersReShade();
+        foreach (var files in new (string, string)[][] { [("dxgi.dll", "look"), ("run.exe", "")],
+                     [("dxgi.dll", "look"), ("reshade-shaders/shaders/../../../x.fx", "")] })
+        {
+            var zip = Park("look", files);
+            Assert.Throws<InvalidDataException>(() => ReShadePart.Install(zip));
+            Assert.Equal("users", File.ReadAllText(Path.Combine(Plugins, "dxgi.dll")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(Plugins, "reshade-shaders", "shaders", "mine.fx")));
+            Assert.Equal(2, Directory.GetFiles(Plugins, "*", SearchOption.AllDirectories).Length);
+            Assert.False(File.Exists(Path.Combine(_app, "x.fx")));
+            Assert.False(File.Exists(zip + ".json"));
+            File.Delete(zip);
+        }
+    }
+
+    [Fact]
+    public void ReShadeInstallUpdateRemovePutsUsersSetupBack()
+    {
+        PutUsersReShade();
         var zip = Park("look", ("dxgi.dll", "look"), ("ReShade.ini", "ini"), ("reshade-shaders\\Shaders\\Look.fx", "fx"));
         var r = new InstalledMod { Id = "look", Path = zip };
         Assert.True(ReShadePart.Is(r));
